On the world map, the level selection breaks when the ball touches two level markers at once. Leaving either marker clears the selection, so the ball can rest on a marker whose level cannot be started. Both markers also look active together, and the rating panel can show another level's stars. The marker touched last should be the only selected one, with the panel matching it. Leaving it should hand the selection back to a marker still touched, and leaving another should disturb nothing. A destroyed marker should clear only its own selection.

The marker's whole state hangs on one static field, currentLevelMarker, and every instance writes to it without looking at who holds it. OnTriggerEnter2D stores this, OnTriggerExit2D stores null, and OnDestroy stores null as well. That works while the ball touches one marker at a time. It stops working as soon as two trigger areas overlap, because the exit of one marker then speaks for the other.

The field matters outside this class. WorldWhiteBallController checks that it is not null before it reacts to the action button, then uses it for the start sound, the sorting order and the levelIndex to load. So a wrong null is more than a cosmetic slip: the button does nothing while the ball sits on a level.

Take marker A with levelIndex 3, complete, and marker B with levelIndex 4, not complete. The ball enters A: the field is A, A's "active" flag is true, and the panel opens with A's rating. Still inside A, it enters B: the field becomes B and B's flag is true, but A's flag is still true and the panel still shows A, since only a completed level touches the panel on entry. Then the ball leaves A. The panel closes, A's flag goes false, and the field becomes null although the ball is inside B. B looks active and cannot be started.

The mirror case fails too. If the ball enters A, enters B and then backs out of B, the exit closes the panel and sets the field to null. A still has "active" true and the ball is still on it, yet nothing is selected. Only leaving A and coming back repairs that.

The smallest remedy would be to clear the field in the exit handler only when it equals this. That cures the first sequence but not the second, because once B is left nothing remembers that A is still touched. I need the set of touched markers, in order, so I keep a static list, touchedMarkers, with the newest entry last. Choosing the marker nearest to the ball is another option, but it means measuring distances every frame and could flicker on the midline between two markers. Order of touching follows from the trigger events alone and matches today's rule that the last entry wins.

Entry, exit and handover all need the same work on flags and panel, so I put it in one static method, SelectMarker. It takes the marker to select, or null, and moves the field, turns off the flag of the marker that loses the selection, and turns on the flag of the one that gains it. If the new marker is complete it opens the panel with that marker's rating, truncated to int as now, and with that marker's gameObject. Otherwise it closes the panel, provided another marker was selected before.

I avoid calling Close right before Open when the selection passes between two completed levels. I do not know how the panel handles both in one frame, and today entering a second completed marker simply calls Open over the open panel. Keeping that pattern is the safer choice. The handover back to an earlier marker uses the same call, so the panel meets nothing new there.

With the new lines the first sequence ends well. Entering B sets A's flag to false, B's to true, and closes A's panel, as B is not complete. Leaving A plays its closing sound and takes A out of the list; the field is B, not A, so nothing else happens and level 4 can be started. In the second sequence, leaving B takes it from the list, A is the last entry left, and A becomes selected again with its flag on and its panel open. If A's rating were 2.5, the panel would get 2, exactly as on the first entry.

Several colliders can enter the same marker, since the handlers never look at other. I remove the marker from the list before adding it, so it appears once and moves to the end. A repeated entry still plays the sound and still opens the panel for a completed level, and the first exit still drops the marker, as it does today. I considered counting colliders per marker, but a missed exit event would leave the count stuck above zero and the marker selected for good, so I leave that behaviour alone.

OnDestroy needs care because the list is static and outlives the scene. Each marker must take itself out, or a later handover could pick a destroyed object. The field is cleared only if it holds the marker being destroyed. I deliberately do not hand the selection over there: during a scene unload the panel or the neighbours may already be gone, and calling Open or SetBool on them could throw. When all markers go, each clears its own share, so the list ends empty and the field ends null.

The public surface stays compatible. currentLevelMarker remains a public static field of the same type, so the checks and calls in WorldWhiteBallController compile as before. For a ball on a single marker the entry and exit results are the same: same sounds, same flag, same panel calls, field set and then null. The comments at the head of the file and on the field describe the old rule that any exit or destruction clears it, so both have to be rewritten.

A test should drive two overlapping markers through both orders of leaving and check the field, both "active" flags and the panel after each step. It should pin that leaving the older marker keeps the newer one selected, that leaving the newer one restores the older one and its rating, and that leaving the last one gives null. A further case should destroy an unselected marker and confirm that the selection survives.

@@ -1,19 +1,24 @@
 /*
  * Runs a 2D map marker for one level. Start finds the ball and table sprites and sets the
  * animator's "done" flag if the level is complete. Any 2D collider entering or leaving plays a
- * sound, toggles "active" and sets or clears the static currentLevelMarker; for a completed level,
- * entry also opens the star rating panel with the level's rating.
+ * sound. When several markers are touched at once, the one touched last is selected: only it is
+ * "active" and held in the static currentLevelMarker, and the star rating panel is open only if its
+ * level is complete. Leaving it selects the marker touched before it, if that is still touched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class MapBlackBallController : MonoBehaviour
 {
 	/// <summary>
-	/// Set on trigger enter and cleared on trigger exit; it is also cleared whenever any instance
-	/// is destroyed.
+	/// The selected marker: the one touched last among those still touched, or null if there is
+	/// none. It is also cleared when the selected marker itself is destroyed.
 	/// </summary>
 	public static MapBlackBallController currentLevelMarker = null;
+
+	// All markers touched right now, in the order they were entered, the newest at the end.
+	static readonly List<MapBlackBallController> touchedMarkers = new List<MapBlackBallController>();
 
 	Vector3 whiteBallOffset;
 
@@ -81,35 +86,41 @@
 	// -------------------------------------------------------------------------------------------
 	void OnDestroy()
 	{
-		currentLevelMarker = null;
+		// The list is static and outlives the scene, so every marker has to take itself out.
+		touchedMarkers.Remove(this);
+
+		// No other marker is selected here: when the scene unloads, the rating panel and the other
+		// markers may already be gone.
+		if (currentLevelMarker == this)
+		{
+			currentLevelMarker = null;
+		}
 	}
 
 	// -------------------------------------------------------------------------------------------
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		audioSource.PlayOneShot(soundOpen);
-		anim.SetBool("active", true);
-		currentLevelMarker = this;
 
-
-
-
-
-		if (complete)
-		{
-			// The star rating is truncated to an int before it is passed to the panel, along with
-			// this marker's object.
-			TriangleRating.instance.Open((int)GameController.GetStarRating(levelIndex), gameObject);
-		}
+		// Removed first, so that a repeated entry moves the marker to the end instead of listing it
+		// twice.
+		touchedMarkers.Remove(this);
+		touchedMarkers.Add(this);
+		SelectMarker(this);
 	}
 
 	// -------------------------------------------------------------------------------------------
 	void OnTriggerExit2D(Collider2D other)
 	{
 		audioSource.PlayOneShot(soundClose);
-		TriangleRating.instance.Close();
-		anim.SetBool("active", false);
-		currentLevelMarker = null;
+		touchedMarkers.Remove(this);
+
+		// If a newer marker has taken over, leaving this one must not disturb it.
+		if (currentLevelMarker == this)
+		{
+			int last = touchedMarkers.Count - 1;
+			SelectMarker(last >= 0 ? touchedMarkers[last] : null);
+		}
 	}
 
 	// -------------------------------------------------------------------------------------------
@@ -118,5 +129,37 @@
 		audioSource.PlayOneShot(soundStart);
 	}
 
+	// -------------------------------------------------------------------------------------------
+	// Moves the selection to the given marker, or to none if it is null, and brings the "active"
+	// flags and the rating panel in line with it.
+	static void SelectMarker(MapBlackBallController marker)
+	{
+		MapBlackBallController previous = currentLevelMarker;
+		bool replaced = previous != null && previous != marker;
+		currentLevelMarker = marker;
+
+		if (replaced)
+		{
+			previous.anim.SetBool("active", false);
+		}
+
+		if (marker != null)
+		{
+			marker.anim.SetBool("active", true);
+		}
+
+		if (marker != null && marker.complete)
+		{
+			// The star rating is truncated to an int before it is passed to the panel, along with
+			// the selected marker's object.
+			TriangleRating.instance.Open((int)GameController.GetStarRating(marker.levelIndex), marker.gameObject);
+		}
+		else if (replaced)
+		{
+			// The panel may still show the rating of the marker that was selected before.
+			TriangleRating.instance.Close();
+		}
+	}
+
 
 }
